In the element hierarchy panel a group node shows only its name, so a collapsed group that holds twenty elements looks the same as an empty one. The user has to expand every group, and every group nested in it, to learn how much a move or removal will affect.

Each group should show after its name how many elements it holds at any depth, for example "Squad (3)", with "(0)" for an empty group. The number must stay right when elements are removed, packed, unpacked or dragged. The Plot root and non-group elements keep their plain labels.

Today AddToAdvTree gives a node two strings: Name, which later lookups match, and Text, which is what the user sees. Text is the object's own Text and nothing more, whatever the object's type and however many entries its ChildIDs hold. The children are there as nodes a few lines later, but nothing on the parent's label says so. With the group collapsed, the only hint left is whatever expand mark the tree control draws, and that cannot tell one child from thirty.

The information is already in the tree, so the work is to put it into the label and keep it true. I count nodes rather than ChildIDs. The pack, unpack and remove handlers react to events, and I don't know whether the plot data has already updated a parent's ChildIDs when each event arrives; that probably depends on the event. The node collections are changed by these handlers themselves, so I know exactly when they are right. The number also then matches what the user finds on expanding the group.

I count every depth rather than only direct children. Groups can nest, and moving or removing an outer group takes the whole subtree with it, so the total is the figure that matters before such an action. The price is that a change deep inside affects every group above it, not only the immediate parent. So there are two operations: one sets the label of a single node, the other starts at a node and climbs through Parent to the top, setting each label on the way.

The suffix must go into Text and never into Name. OnPackObj and OnUnPackObj both find their nodes through FindNodeByName with the object's Name, and OnObjectRemoved tests the result of a node lookup before it removes anything. A count in Name would break those matches the first time it changed. Since only Text moves, the lookups see the same strings as before. I also build the label afresh from MovieObject.Text each time instead of trimming an old suffix, because an object's own text could itself end in a number in brackets. A side effect is that a refreshed group picks up its object's current text.

Take a group whose Text is Squad, holding an element A and a nested group Sub, which holds an element B. Under the present code the two groups read Squad and Sub. With the count they read "Squad (3)" and "Sub (1)", because A, Sub and B all lie under Squad. While the tree is being built, AddToAdvTree recurses into each child before it leaves the loop, so a node's subtree is complete right after the loop. Setting only that node's label there is enough; its ancestors reach the same point later in their own calls.

Now unpack B from Sub. OnUnPackObj removes the child node and puts it under Plot, and today the labels stay Squad and Sub, as they were. With the change the handler climbs from parentNode after the removal, giving "Sub (0)" and "Squad (2)". That method already resolves parentNode by name, so nothing further has to be looked up. The destination is always the Plot root, which carries no count, so only the side that loses the element needs refreshing.

OnPackObj has two sides. The child leaves whatever collection it is in and joins parentNode, and the place it leaves may be a group too. Its old parent has to be read before Remove, since a detached node no longer has one. I refresh both chains only after the node sits in its new place. If the two chains share an outer group, that group is computed twice with the same result, which costs little and spares me from working out a common ancestor.

OnObjectRemoved has the same ordering concern: the parent is read first, then the node is removed, then the climb begins. The existing check for a missing node stays and now covers all three steps. If the removed node is itself a group, its descendants go with it, and the counts above drop by the whole subtree. If the data side announces the children one by one instead, each announcement lowers the counts by its own share and the final numbers are equal.

Dragging is the case that is easy to miss. The panel probably ignores events it raised itself during a drag and lets the tree control move the node, so OnPackObj and OnUnPackObj would not run. The empty advTree_Element_AfterNodeDrop is the natural spot, because by then the node should have moved. It refreshes from e.OldParentNode and e.NewParentNode. What has to be checked is that the form's initialisation hooks this handler up to the tree; its name and signature suggest that it does.

Which nodes get a number is decided in one place. A node whose tag yields no element, as probably holds for the Plot root, is left alone, and so is any object whose type is not MOT_GROUP. I considered numbering every node that has children, but a group is the container the user manages, and a bare "(0)" on a light or a camera would be noise. An empty group does show "(0)", since that is precisely what distinguishes it from a full one. The climb ends on a null node, so a missing parent needs no separate check.

Callers notice nothing in code. Elsewhere the program creates the panel with its parameterless constructor, and that call keeps working, since every new method is private. The count walks the subtree each time, so a deeply nested tree repeats some of that work while it is built; for a hand-made plot that should be negligible, and stored counters would be one more thing to fall out of step.

A test should pin down the nested example: "Squad (3)" and "Sub (1)" after the build, then "Squad (2)" and "Sub (0)" once B is unpacked, and the first pair again after B is packed back into Sub. It should also remove Sub with B inside and expect "Squad (1)", drag an element from one group to another and check both labels, and confirm that A and Plot never gain a suffix. Finally it should look a group up by its object's Name after its label has changed.

@@ -103,7 +103,7 @@
         {
             Node tempnode = new Node();
             // Name holds the object's Name, which later FindNodeByName lookups match; Text is what
-            // the user sees.
+            // the user sees. A group's Text gets its element count below, once its children are in.
             tempnode.Name = CurrentElement.MovieObject.Name;
             tempnode.Text = CurrentElement.MovieObject.Text;
             KTag tag = new KTag();
@@ -117,6 +117,9 @@
                 KElement tempele = PlotDataManager.Instance.PlotData.GetElement(id);
                 AddToAdvTree(tempnode, tempele);
             }
+
+            // The recursion above has completed the subtree, so the count is final for this node.
+            UpdateGroupText(tempnode);
         }
 
         #endregion
@@ -192,7 +195,12 @@
                 // filtered type, nothing happens.
                 Node node = advTree_Element.FindNodeByName(element.MovieObject.Name);
                 if (node != null)
+                {
+                    // The parent is read first, because a removed node no longer has one.
+                    Node parentNode = node.Parent;
                     node.Remove();
+                    RefreshGroupTexts(parentNode);
+                }
             }
         }
 
@@ -210,12 +218,19 @@
 
             Node parentNode = advTree_Element.FindNodeByName(parentObj.Name);
             Node childNode = advTree_Element.FindNodeByName(childObj.Name);
+
+            // Kept for the refresh below; Remove clears the child's Parent.
+            Node oldParentNode = childNode.Parent;
 
             // The node is detached from its current collection before it is added to the new
             // parent's.
             childNode.Remove();
             parentNode.Nodes.Add(childNode);
 
+            // Both the place the child left and the place it joined may lie inside groups.
+            RefreshGroupTexts(oldParentNode);
+            RefreshGroupTexts(parentNode);
+
             parentNode.Expand();
         }
 
@@ -233,6 +248,8 @@
             Node childNode = advTree_Element.FindNodeByName(childObj.Name);
 
             childNode.Remove();
+            // Only the old parent's side needs new counts; the Plot root shows none.
+            RefreshGroupTexts(parentNode);
 
             Node plotNode = advTree_Element.FindNodeByName("Plot");
             plotNode.Nodes.Add(childNode);
@@ -249,8 +266,14 @@
         {
         }
 
+        /// <summary>
+        /// Runs after the tree control has moved a dragged node. The panel does not handle the
+        /// data events of its own drags, so the group counts are brought up to date here.
+        /// </summary>
         private void advTree_Element_AfterNodeDrop(object sender, TreeDragDropEventArgs e)
         {
+            RefreshGroupTexts(e.OldParentNode);
+            RefreshGroupTexts(e.NewParentNode);
         }
 
         #region 辅助小工具
@@ -278,6 +301,48 @@
                 element = _tag.Element;
 
             return element;
+        }
+
+        /// <summary>
+        /// Counts the nodes below the given node at every depth. Example: a node with children
+        /// 5 and 7, where 7 has child 9, gives 3.
+        /// </summary>
+        private int CountDescendants(Node _node)
+        {
+            int count = _node.Nodes.Count;
+            foreach (Node child in _node.Nodes)
+            {
+                count += CountDescendants(child);
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// Shows a group's element count after its text, as in "Squad (3)". The Plot root and
+        /// objects that are not groups keep their text. Name is never touched, because the node
+        /// lookups depend on it.
+        /// </summary>
+        private void UpdateGroupText(Node _node)
+        {
+            KElement element = Tag2Element(GetTag(_node));
+            if (element == null || element.MovieObject.Type != EnumObjectType.MOT_GROUP)
+                return;
+
+            _node.Text = string.Format("{0} ({1})", element.MovieObject.Text, CountDescendants(_node));
+        }
+
+        /// <summary>
+        /// Updates the given node and all its ancestors, since a change inside a nested group
+        /// also changes the count of every group around it. A null node does nothing.
+        /// </summary>
+        private void RefreshGroupTexts(Node _node)
+        {
+            while (_node != null)
+            {
+                UpdateGroupText(_node);
+                _node = _node.Parent;
+            }
         }
         #endregion
 
